The lobby tests read screens through a helper that keeps every shown value under a group, in screen order. So a check on one kind of cell depends on where that cell sits among unrelated values. Examples are a slot jackpot picked by position 1 between icons, or top-list names mixed with rank numbers and room buttons. Tests should be able to ask for the values of one named field under a group, such as the jackpots, the top names, a single badge count or the chat messages. The lobby checks should then use that to pin what each screen shows more precisely.

Today `Values(under)` takes every line that `PlayerLoop.Show(under)` returns and keeps what follows the first ": ". It keeps them all, in screen order. That works well when a group holds only one kind of value, as `gameContentGroup` does with its three icons. It works less well where a group mixes kinds. `slotContent` alternates slot icons and jackpots, so the jackpot of slot 1 is `Values("slotContent")[1]`. `topUserContent` and `roomGroupIn` interleave rank numbers, names and, in the casino lobby, the two room buttons. `botGroup` reports three counts whose meaning is fixed only by their position.

These positions are fragile. They also hide what the test is really about. The slot test says "index 1" where it means "the first jackpot". If a cell gained one more shown value, every index after it would shift, and the failure would read as a wrong number rather than a moved field.

The shown lines already carry the field's name. The tests wait on strings such as "slotCell/jackpot: 50.000.000", "topCell/name: Quốc Bảo", "messageCount/count: 2", "dailyCount/count: 4" and "chatItem/ChatTxt: Chào cả nhà!". The part before ": " is a path whose tail names the field, and that is what a test wants to select by. So I add a second overload, `Values(under, field)`. It keeps only the lines whose path, taken up to the first ": ", ends with "/" + field. It returns their values in the same screen order.

Matching on the path suffix means a field can be one segment, like "jackpot" or "name", or several, like "messageCount/count" when the last segment alone is shared. I prefix the slash so that "count" matches only a whole "count" segment, and so that "name" matches ".../name" but not ".../gameName". I use an ordinal `EndsWith`, fully qualified as `System.StringComparison.Ordinal` because the file does not import `System`. That keeps the comparison free of the current culture, which matters for the Vietnamese text.

There is one edge case the existing helper does not guard. A line with no ": " gives `IndexOf` −1. The old `Substring(-1 + 2)` then silently drops the line's first character. For the new overload a path cannot be taken from such a line, and `Substring(0, -1)` would throw. So the filter requires `IndexOf(": ") >= 0` first and skips lines that carry no value.

I leave the one-argument `Values` exactly as it is. Several assertions compare whole groups in screen order, such as the bet levels with "KHÓA", the announcement tabs and the settings toggles. Those keep their current meaning. The file header comment describes screens as "usually reduced to their values by Values", so I extend it to mention the named-field form.

Take the slot lobby as an example. Under the present helper, `Values("slotContent")` is {"<icon_slot_1>", "500.000", "<icon_slot_2>", "5.000.000", "<icon_slot_3>", "50.000.000"}, and the count-up is watched at index 1. With the new overload, `Values("slotContent", "jackpot")` is {"500.000", "5.000.000", "50.000.000"}, and the first jackpot is index 0. I keep the existing full-list assertion and switch the count-up wait and the "501.000" check to the jackpot field. Then I sharpen the test in two ways. While jackpot 1 counts, the other two still read "5.000.000" and "50.000.000". Once "550.000" is shown, the whole jackpot list is {"550.000", "5.000.000", "50.000.000"}. That pins that `SetJackpot(1, …)` moves only its own cell, which the test did not check before.

In the browsing test, `Values("topUserContent", "name")` gives {"Minh Anh", "Quốc Bảo"}, while the full list also holds "1." and "2.". After `PlayerLoop.LoadScene("list_game")` the test today checks only the 100.000 bet cell and the game name. I also wait for "topCell/name: Quốc Bảo" and assert the same two names. That shows the reopened lobby brings back its top list, not just its bets.

In the casino test, `roomGroupIn` mixes "CHƠI ICASH", "CHƠI XU" and the top list. Selecting "name" there gives the two players alone. That states directly that the Xoc Dia lobby shows the same top list as the card lobby.

For the badges, the present check is {"1", "3", "2"} and then {"4", "3", "2"}, by position. Using the path suffixes the test already waits on, "dailyCount/count" starts at {"1"} and becomes {"4"}, and "messageCount/count" stays {"2"} before and after. That ties each number to its badge. It also checks that the server change to task and achievement counts leaves the message count alone.

For world chat, "ChatTxt" and "NameTxt" under `chatListView/content` split the alternating list into messages {"Chào cả nhà!", "Có mình đ­ây"} and names {"Minh Anh", "Quốc Bảo"}. After the line sent with Return appears, the last message is "Vào bàn thôi" and the last name is "Minh Anh", since the player sent it. The input reads "[]" again, as it does after the button send. That sharpens the Return path so it matches what is already checked for the button.

No existing assertion is dropped or loosened. The slot positions are re-expressed through the field, and every other new line only adds checks. The chat names probably appear without the index that `PlayerLoop.Find("chatItem/NameTxt[0]")` uses. The suffix match relies on the shown paths having that form, which the existing `UntilShown("chatItem/ChatTxt: …")` waits suggest.

@@ -2,7 +2,8 @@
  * Tests list_game after a real login on a fresh Harness: game icons, lobbies, rooms and bet
  * levels, casino room buttons, slot jackpots, announcements and headlines, badges, world chat,
  * balance pushes, and the settings and feedback popups. Screens are read as lines from
- * PlayerLoop.Show, usually reduced to their values by Values. Server data is changed directly
+ * PlayerLoop.Show, usually reduced to their values by Values, or to the values of one named
+ * field (such as "jackpot" or "messageCount/count") by Values(under, field). Server data is changed directly
  * under server.sync, and the client then learns of it through a server push or a fresh request.
  * OpenLobby finds a lobby by its icon rather than by a fixed cell index.
  */
@@ -29,6 +30,18 @@
             // Keeps each shown line's text after its first ": ", in screen order, so positions can
             // be matched to cell indices.
             return PlayerLoop.Show(under).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+        }
+
+        static string[] Values(string under, string field)
+        {
+            // Keeps only the lines whose path, up to the first ": ", ends with "/" + field, and
+            // returns their values in screen order. A field may span segments, such as
+            // "messageCount/count". Lines without ": " carry no value and are skipped.
+            string suffix = "/" + field;
+            return PlayerLoop.Show(under)
+                .Where(l => l.IndexOf(": ") >= 0 && l.Substring(0, l.IndexOf(": ")).EndsWith(suffix, System.StringComparison.Ordinal))
+                .Select(l => l.Substring(l.IndexOf(": ") + 2))
+                .ToArray();
         }
 
         /// <summary>
@@ -64,6 +77,7 @@
                 Assert.Contains("Canvas/hudGroup/gameName: TIẾN LÊN", PlayerLoop.Show());
                 Assert.Equal(new[] { "100", "500", "1000", "5000", "10.000", "50.000", "100.000", "KHÓA" }, Values("goldBetGroup"));
                 Assert.Equal(new[] { "1.", "Minh Anh", "2.", "Quốc Bảo" }, Values("topUserContent"));
+                Assert.Equal(new[] { "Minh Anh", "Quốc Bảo" }, Values("topUserContent", "name"));
                 // betCell[6] (100.000) leaves the client in list_game. betCell[1] (500) joins a
                 // room of bet 500 and chipType 1 that contains player1 and loads Game_TLMNDL_V2.
                 game.Click("betCell[6]");
@@ -79,6 +93,9 @@
                 PlayerLoop.LoadScene("list_game");
                 game.UntilShown("goldBetGroup/betCell/bet: 100.000");
                 Assert.Contains("Canvas/hudGroup/gameName: TIẾN LÊN", PlayerLoop.Show());
+                // The reopened lobby brings back its top list as well.
+                game.UntilShown("topCell/name: Quốc Bảo");
+                Assert.Equal(new[] { "Minh Anh", "Quốc Bảo" }, Values("topUserContent", "name"));
             }
         }
 
@@ -94,6 +111,7 @@
                 // The Xoc Dia lobby shows the two casino room buttons and the top list in place of
                 // bet levels.
                 Assert.Equal(new[] { "CHƠI ICASH", "CHƠI XU", "1.", "Minh Anh", "2.", "Quốc Bảo" }, Values("roomGroupIn"));
+                Assert.Equal(new[] { "Minh Anh", "Quốc Bảo" }, Values("roomGroupIn", "name"));
                 Assert.Contains("Canvas/hudGroup/gameName: XÓC ĐĨA", PlayerLoop.Show());
                 // Each back press empties one level: first the rooms, then the lobbies, and from
                 // the games list it asks to log out.
@@ -145,12 +163,16 @@
                 OpenLobby(game, 2, "<icon_lobby_18>");
                 game.UntilShown("slotCell/jackpot: 50.000.000");
                 Assert.Equal(new[] { "<icon_slot_1>", "500.000", "<icon_slot_2>", "5.000.000", "<icon_slot_3>", "50.000.000" }, Values("slotContent"));
+                Assert.Equal(new[] { "500.000", "5.000.000", "50.000.000" }, Values("slotContent", "jackpot"));
                 // Raising jackpot 1 to 550.000 makes its cell count up rather than jump: the first
-                // new value shown is 501.000, and 550.000 is reached later.
+                // new value shown is 501.000, and 550.000 is reached later. The other two
+                // jackpots keep their values throughout.
                 lock (game.server.sync) game.server.SetJackpot(1, 550000);
-                game.Until(() => Values("slotContent")[1] != "500.000", 5f, "the count-up");
-                Assert.Equal("501.000", Values("slotContent")[1]);
+                game.Until(() => Values("slotContent", "jackpot")[0] != "500.000", 5f, "the count-up");
+                Assert.Equal("501.000", Values("slotContent", "jackpot")[0]);
+                Assert.Equal(new[] { "5.000.000", "50.000.000" }, Values("slotContent", "jackpot").Skip(1));
                 game.UntilShown("slotCell/jackpot: 550.000");
+                Assert.Equal(new[] { "550.000", "5.000.000", "50.000.000" }, Values("slotContent", "jackpot"));
             }
         }
 
@@ -197,6 +219,8 @@
                 game.LogIn("player1", "123456");
                 game.UntilShown("messageCount/count: 2");
                 Assert.Equal(new[] { "1", "3", "2" }, Values("botGroup"));
+                Assert.Equal(new[] { "1" }, Values("botGroup", "dailyCount/count"));
+                Assert.Equal(new[] { "2" }, Values("botGroup", "messageCount/count"));
                 lock (game.server.sync)
                 {
                     // The counts are changed on the server's record under its lock. A fresh
@@ -209,6 +233,9 @@
                 TemplateWarpRequestBuilder.getUserMessageCount();
                 game.UntilShown("dailyCount/count: 4");
                 Assert.Equal(new[] { "4", "3", "2" }, Values("botGroup"));
+                // Only the task badge changed: the message count is still 2.
+                Assert.Equal(new[] { "4" }, Values("botGroup", "dailyCount/count"));
+                Assert.Equal(new[] { "2" }, Values("botGroup", "messageCount/count"));
             }
         }
 
@@ -232,6 +259,8 @@
                     // Lines alternate name and message, and the input reads [] after sending. The
                     // sender's own name is coloured (255, 200, 0) and other names are white.
                     Assert.Equal(new[] { "Minh Anh", "Chào cả nhà!", "Quốc Bảo", "Có mình đây" }, Values("chatListView/content"));
+                    Assert.Equal(new[] { "Chào cả nhà!", "Có mình đây" }, Values("chatListView/content", "ChatTxt"));
+                    Assert.Equal(new[] { "Minh Anh", "Quốc Bảo" }, Values("chatListView/content", "NameTxt"));
                     Assert.Equal("[]", Values("inputChat")[0]);
                     Assert.Equal((Color)new Color32(255, 200, 0, 255), PlayerLoop.Find("chatItem/NameTxt[0]").GetComponent<Text>().color);
                     Assert.Equal(Color.white, PlayerLoop.Find("chatItem/NameTxt[1]").GetComponent<Text>().color);
@@ -243,6 +272,11 @@
                     Input.Press(KeyCode.Return);
                     PlayerLoop.Step(0.005f);
                     game.UntilShown("chatItem/ChatTxt: Vào bàn thôi");
+                    // The line sent with Return is the newest, under the sender's own name, and
+                    // the input is emptied as after the button.
+                    Assert.Equal("Vào bàn thôi", Values("chatListView/content", "ChatTxt").Last());
+                    Assert.Equal("Minh Anh", Values("chatListView/content", "NameTxt").Last());
+                    Assert.Equal("[]", Values("inputChat")[0]);
                 }
             }
         }
